Comparing two DataRequirements reports only the first thing that does not match. When the culling differs, the caller never learns whether the decimation or the dimensions differ as well. A dimension mismatch also gives no hint whether the number of dimensions is wrong or which of them is unequal.

Code inside the assembly should be able to get every difference between two requirements from one comparison, and to find out at which positions the dimensions disagree. Compare and AreCompatible must keep giving the answers they give today, including for null on either side.

Compare is a chain of early returns. It tests for null, then for the same instance, then culling, then decimation, and finally the dimensions. The first test that fails decides the result, and the tests after it never run. The comment on the method says so openly: the checks run in a fixed order, so only the first mismatch is reported.

That is enough for AreCompatible, which only asks whether the outcome is CompareResult.Compatible. It is not enough for code that has to react to a mismatch. A caller that gets IncompatibleCulling and resolves the culling has to compare again to find out that the decimation is wrong too, and a third time to reach the dimensions. Each answer hides the next one.

The dimension result has a second gap. The present test is a SequenceEqual over both collections, and its only output is a boolean. IncompatibleDimensions therefore covers two rather different situations: one side has more dimensions than the other, or both have a dimension at some position and the two are unequal. The method knows neither the count problem nor the position by the time it returns.

This matters because requirements are assembled from independent parts. PlotRendererGroup, for example, builds a DataRequirements from a culling, a decimation and a set of dimensions. Two such objects can easily differ in more than one part, so the case with several differences is an ordinary one.

The cause is the shape of the result. CompareResult is an enum of mutually exclusive outcomes, so it has no way to say "culling and dimensions". I could turn CompareResult itself into a flags enum, but that would change the numeric value of its members, and any code that switches on it or compares it with == would meet combined values it does not expect. I prefer to leave CompareResult as it is and put a separate flags enum, Differences, next to it.

Differences has None, MissingRequirements, Culling, Decimation, DimensionCount and DimensionContent, with the values 0, 1, 2, 4, 8 and 16. The two dimension flags are separate because they call for different reactions. They can also appear together, when the collections have different lengths and an early position is unequal as well.

The chain of checks moves into FindDifferences, which keeps the same conditions in the same order. The two tests at the start still return at once. With a null side there is nothing further to compare, and with the same instance on both sides there is nothing to find. From culling onwards, each failed check sets a flag and lets the method continue.

Compare then becomes a translation from the flags to a single outcome. It looks at None first, then MissingRequirements, Culling and Decimation, and whatever remains must be a dimension difference. That ranking is the order of the present returns, so each pair of inputs gives the same CompareResult as before. The alternative is to leave Compare alone and write a second, complete comparison beside it. I reject that because two copies of the same rules can drift apart, and then AreCompatible and the detailed answer could contradict each other.

For the positions I add FindUnequalDimensions, which yields each position where both sides have a dimension and the two are unequal. FindDifferences asks it for Any(), so it stops at the first unequal pair, and a caller who wants the full list enumerates it. It uses EqualityComparer<DataDimension>.Default, which is the comparer that SequenceEqual falls back to when none is given. The meaning of equality therefore does not move. Two sequences are equal exactly when their counts match and no shared position is unequal, so the two new dimension checks together cover what SequenceEqual covers.

Take an example in which left and right use different culling objects and the same decimation, left has dimensions A and B, and right has A and C, with B unequal to C. Under the present lines, Compare returns IncompatibleCulling and nothing says that the dimensions differ. Under the new lines, Compare still returns IncompatibleCulling, FindDifferences returns Culling combined with DimensionContent, which is 18, and FindUnequalDimensions yields the single position 1.

As a second example, let culling and decimation match, left have A and B, and right have A, B and C. At present the answer is IncompatibleDimensions. With the new lines Compare gives the same answer, but FindDifferences returns only DimensionCount, which is 8, and FindUnequalDimensions yields nothing. Position 2 exists on one side only, so there is no pair to call unequal. I state this in the comment on the method, because a reader could otherwise expect the surplus positions in the list.

Null needs some care. Today two null arguments give Incompatible, and not Compatible, and that has to survive. FindDifferences returns MissingRequirements when either side is null, before it touches any property, and Compare maps that flag to Incompatible. FindUnequalDimensions can be called on its own, so it has the same null test and yields an empty sequence. The empty sequence alone does not prove that two requirements match, and the flags remain the place to ask that question.

There is one small cost. When the culling differs, the present code stops there, whereas the new code goes on to compare the dimensions as well, even for a caller who only wants the single outcome. The work is one pass over the shared positions at most, and the collections are probably short, since each entry describes one dimension of the data. I accept that in exchange for having one set of rules. The comparison only reads the two objects, so nothing but the time changes, provided that the equality of DataDimension has no side effects, which I would expect.

A test should first pin down that Compare is unchanged: both sides null, one side null, the same instance twice, and a difference in each single part. It should then cover the ranking with requirements that differ in everything, where Compare gives IncompatibleCulling while FindDifferences has both the Culling and the Decimation flag set along with the dimension flags that apply. Two more cases belong to the dimensions: collections of equal length with two unequal positions, which must come back in ascending order, and a longer collection with a matching start, which must set DimensionCount alone. The comment on CompareResult also has to say that it names only the first difference and point to the enum that holds all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NationalInstruments.Controls.Internal;
@@ -12,8 +13,8 @@
     public sealed class DataRequirements
     {
         /// <summary>
-        /// Outlines possible outcomes when comparing two DataRequirements.
-        /// <see cref="DataRequirements"/>.
+        /// Outlines possible outcomes when comparing two <see cref="DataRequirements"/>.
+        /// An outcome names only the first difference; <see cref="Differences"/> can hold all of them.
         /// </summary>
         internal enum CompareResult
         {
@@ -22,6 +23,33 @@
             IncompatibleDecimation,
             IncompatibleDimensions,
             Compatible
+        }
+
+        /// <summary>
+        /// Identifies every way in which two <see cref="DataRequirements"/> differ.
+        /// Several flags can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum Differences
+        {
+            None = 0,
+
+            /// <summary>
+            /// At least one side is null, so nothing else was compared.
+            /// </summary>
+            MissingRequirements = 1,
+            Culling = 2,
+            Decimation = 4,
+
+            /// <summary>
+            /// The two sides have different numbers of dimensions.
+            /// </summary>
+            DimensionCount = 8,
+
+            /// <summary>
+            /// At least one position that exists on both sides holds unequal dimensions.
+            /// </summary>
+            DimensionContent = 16
         }
 
         /// <summary>
@@ -111,33 +139,87 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, so only the first mismatch is reported. Null on either side
-        /// is always Incompatible, even when both are null.
+        /// Differences are ranked in a fixed order, so only the first mismatch is reported. Null on
+        /// either side is always Incompatible, even when both are null.
         /// </summary>
         internal static CompareResult Compare(DataRequirements left, DataRequirements right)
         {
+            var differences = FindDifferences(left, right);
+            if (differences == Differences.None)
+            {
+                return CompareResult.Compatible;
+            }
+            if ((differences & Differences.MissingRequirements) != 0)
+            {
+                return CompareResult.Incompatible;
+            }
+            if ((differences & Differences.Culling) != 0)
+            {
+                return CompareResult.IncompatibleCulling;
+            }
+            if ((differences & Differences.Decimation) != 0)
+            {
+                return CompareResult.IncompatibleDecimation;
+            }
+            return CompareResult.IncompatibleDimensions;
+        }
+
+        /// <summary>
+        /// Collects every difference between the two sides. Null on either side is reported as
+        /// MissingRequirements alone, even when both are null.
+        /// </summary>
+        internal static Differences FindDifferences(DataRequirements left, DataRequirements right)
+        {
             if (left == null || right == null)
             {
-                return CompareResult.Incompatible;
+                return Differences.MissingRequirements;
             }
             if (ReferenceEquals(left, right))
             {
-                return CompareResult.Compatible;
-            }
+                return Differences.None;
+            }
+            var differences = Differences.None;
             if (!ReferenceEquals(left.Culling, right.Culling))
             {
-                return CompareResult.IncompatibleCulling;
+                differences |= Differences.Culling;
             }
             if (!ReferenceEquals(left.Decimation, right.Decimation))
             {
-                return CompareResult.IncompatibleDecimation;
+                differences |= Differences.Decimation;
             }
             // Dimensions must match in order and count, using the dimensions' own equality.
-            if (!(left.Dimensions.SequenceEqual(right.Dimensions)))
-            {
-                return CompareResult.IncompatibleDimensions;
-            }
-            return CompareResult.Compatible;
+            if (left.Dimensions.Count != right.Dimensions.Count)
+            {
+                differences |= Differences.DimensionCount;
+            }
+            if (FindUnequalDimensions(left, right).Any())
+            {
+                differences |= Differences.DimensionContent;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions at which both sides have a dimension and the two
+        /// are unequal. Positions that exist on one side only are not listed, and null on either
+        /// side gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<int> FindUnequalDimensions(DataRequirements left, DataRequirements right)
+        {
+            if (left == null || right == null)
+            {
+                yield break;
+            }
+            var comparer = EqualityComparer<DataDimension>.Default;
+            for (int position = 0;
+                position < left.Dimensions.Count && position < right.Dimensions.Count;
+                position++)
+            {
+                if (!comparer.Equals(left.Dimensions[position], right.Dimensions[position]))
+                {
+                    yield return position;
+                }
+            }
         }
     }
 }
